In the charts tab's workspace dropdown, one touch on a row's close button goes straight to the remove command. The button shares the row with the workspace id, so a slightly misplaced tap while choosing a workspace can discard it. Removing by touch should take two taps on the same row: the first strikes through the id and gives haptic feedback, the second removes. The request should lapse after about three seconds, when another row's button is tapped, when the row shows a different workspace, or when the dropdown or header goes away. Keyboard and accessibility activation stay single-step.

The dropdown row looks up its close button and binds it with BindClickAndEnability to RemoveWorkspaceCommand. Nothing in the view sits between the finger and the command, so any completed tap on that button asks for the workspace to be removed. Whether the view model asks again before it acts still has to be checked, but the row itself gives no sign that a removal is about to happen.

That matters because of where the button lives. The row also carries the workspace id, and the list exists so that someone can pick a workspace from it. Choosing and discarding are therefore neighbouring gestures. The row is the right place for a safeguard, since it knows which workspace the finger is on and can show it.

I considered a confirmation dialog. It needs a question and button captions, which means new localized strings, and it opens a window above an already open dropdown. A second tap on the same button needs no words if the pending state is clear. Striking through the id says plainly which workspace is about to go, and it works on the TextView the row already has. A short haptic tick confirms that the first tap has registered.

The next question is how to hold back the first tap. The click belongs to the binding, and I want to keep it there along with the enabled state, so I don't want to execute the command by hand. The Touch event runs before the button's own touch handling, and its Handled flag decides whether the button sees the event at all. Swallowing the whole first gesture means no click arises. Letting the second gesture through untouched means the existing binding fires exactly as it does today.

The choice has to be made per gesture, not per event. On Down I record whether this button is already pending, and the rest of the gesture follows that answer. If a confirming finger is down when the three seconds would run out, the timer has already been taken off, so a tap begun in time still counts. On Up or Cancel of a confirming gesture the pending state is cleared and the event passes on to the button, which decides on its own whether it was a click. If the finger has slid away, there is normally no click and the request has simply lapsed.

A swallowed gesture would also lose the pressed look, so I set Pressed on Down and clear it on Up and Cancel. The first tap only counts when the finger lifts inside the button's width and height. Someone who notices the mistake and slides off leaves no request behind.

Take a removable workspace whose id is "2". Under the present lines, touching its close button once and lifting raises the click, and RemoveWorkspaceCommand is invoked. Under the new lines the same touch returns true from Down through Up, "2" is struck through, and the command is not invoked. A second touch one second later returns false throughout and the click reaches the binding. If the second touch comes after four seconds instead, the strike-through has already gone at 3000 milliseconds, and that touch merely starts a new request.

Now take two rows, "2" and "3". Tapping the button on "2" and then the one on "3" should not leave two rows primed, because it would be hard to tell which one the next tap affects. That is why the pending state is shared by the rows of one dropdown instead of living in each row. The header holder owns one object and hands it to every dropdown row it creates. Making a request first cancels whatever was pending, so "2" returns to normal as "3" is struck through.

Sharing changes how the adapter gets its rows. Today the method group CreateAndInitialize is passed directly; the holder now passes a lambda with the same four arguments plus its confirmation object. The four-argument factory is public, so I keep it and let it create a confirmation of its own. Any other caller still compiles, and its rows get the two-tap behaviour too, each row independently.

Row reuse is the dangerous case. List adapters commonly rebind an existing row to another item, and a strike-through carried from one workspace to another would turn a confirming tap into the wrong removal. I remember the id text at the moment of the request and listen to TextChanged. If the pending row's text becomes something else, the request is cancelled. Comparing the text, instead of cancelling on every change, keeps a rebind to the same workspace harmless. If the change lands in the middle of a confirming tap, the gesture loses its confirming status, and lifting the finger can at most make a fresh request for the workspace now shown.

The dropdown can also close while a row is pending. When the button leaves the window the request is dropped, so reopening the list quickly does not show a primed row. The header holder drops it as well in OnDetachedFromWindow, which covers the header itself going away. The summary above those overrides says they only add a log line, so it has to be corrected to mention this.

Some activations never pass through touch handling. A keyboard press or an accessibility click calls the button's click directly, so it still reaches the command in one step. I accept that, because such users move focus to the button first, and the misplaced finger is the problem here. A disabled button never delivers touches to the listener, so a row whose command cannot run cannot be primed either. Two very quick taps on the same button do confirm; a minimum gap would only make the deliberate case feel broken.

The field on the header holder is initialized inline. C# runs instance field initializers before the base constructor, so the object exists even if the base class calls CreateBindings while it is being constructed. In the row the object arrives through the private constructor and is used in CreateBindings, which probably runs from Initialize, after the constructor has finished. Attaching is done before the bindings are declared, and at that point nothing is pending, so the first text assignment has no effect.

A test on a device or emulator should pin down that one touch never invokes the command and that a second touch on the same row within the limit invokes it once. It should also check that waiting past three seconds, tapping another row's button, changing the id text and detaching the button each clear the strike-through and require two taps again. A case that slides off the button before lifting is worth having for both the first and the second tap. Calling PerformClick directly should still invoke the command at once, which records the keyboard and accessibility choice as deliberate.

@@ -4,9 +4,12 @@
  * the card and header holder factories once its layout exists, and binds the list's header
  * context, items and header visibility in CreateBindings. The header holder binds a workspace
  * combo box and an add button, and gives the combo box's adapter one item-view factory for
- * dropdown rows and another for the selected-item display. Each chart card binds a title, an
- * embedded chart, its top buttons and a double-tap action.
+ * dropdown rows and another for the selected-item display. Removing a workspace by touch takes two
+ * taps on the same dropdown row, tracked by one confirmation object per header holder. Each chart
+ * card binds a title, an embedded chart, its top buttons and a double-tap action.
  */
+using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -84,15 +87,18 @@
                 .BindComboBox(WorkspaceItemsSpinner, vm => vm.Workspaces, vm => vm.SelectedWorkspace);
 
             // Open-list rows and the closed display use different views: only the dropdown row has
-            // a close button, while the selected-item view shows just the workspace id.
+            // a close button, while the selected-item view shows just the workspace id. All dropdown
+            // rows share one confirmation, so at most one of them waits for its second tap.
             WorkspaceItemsSpinner.Adapter
-                .SetDropdownItemViewCreator(WorkspaceSelectorDropDownItemView.CreateAndInitialize)
+                .SetDropdownItemViewCreator((layoutInflaterHolder, dataContext, parent, templateId) =>
+                    WorkspaceSelectorDropDownItemView.CreateAndInitialize(layoutInflaterHolder, dataContext, parent, templateId, _removalConfirmation))
                 .SetSelectedItemViewCreator(WorkspaceSelectorSelectedItemView.CreateAndInitialize);
         }
 
         /// <summary>
-        /// These lifecycle overrides keep the base behaviour and only add a log line for attach,
-        /// detach and recycle.
+        /// These lifecycle overrides keep the base behaviour and add a log line for attach, detach
+        /// and recycle. Detaching also drops a workspace removal that still waits for its second
+        /// tap.
         /// </summary>
         public override void OnAttachedToWindow()
         {
@@ -104,6 +110,8 @@
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+
+            _removalConfirmation.Cancel();
 
             _logger.Info("Detached from window");
         }
@@ -118,6 +126,8 @@
         private ComboBox WorkspaceItemsSpinner => FindViewById<ComboBox>(Resource.Id.WorkspaceItemsSpinner);
         private ImageButton AddButton => FindViewById<ImageButton>(Resource.Id.AddButton);
 
+        private readonly WorkspaceRemovalConfirmation _removalConfirmation = new WorkspaceRemovalConfirmation();
+
         /// <summary>
         /// A single static logger, named after this holder class, is shared by all of its
         /// instances.
@@ -125,19 +135,154 @@
         private static readonly global::Core.Tools.Application.Instrumentation.Log.ILogger _logger = global::Core.Tools.Application.Instrumentation.Log.LoggerFactory.GetClassLogger(nameof(ChartsTabHeaderRecyclerViewHolder));
     }
 
+    /// <summary>
+    /// Makes removal by touch a two-tap action. The first tap on a close button is swallowed and
+    /// strikes through the workspace id; the second one reaches the button and its click binding.
+    /// </summary>
+    public sealed class WorkspaceRemovalConfirmation
+    {
+        private const long ConfirmationTimeoutMs = 3000;
+
+        // One delegate instance is kept, so the posted timeout can be removed again.
+        private readonly Action _cancel;
+
+        private View _closeButton;
+        private TextView _idTextView;
+        private string _workspaceId;
+        private bool _isConfirmingTap;
+
+        public WorkspaceRemovalConfirmation()
+        {
+            _cancel = Cancel;
+        }
+
+        public void Attach(View closeButton, TextView idTextView)
+        {
+            closeButton.Touch += (sender, e) => e.Handled = OnCloseButtonTouch(closeButton, idTextView, e.Event);
+
+            closeButton.ViewDetachedFromWindow += (sender, e) =>
+            {
+                if (IsPending(closeButton))
+                {
+                    Cancel();
+                }
+            };
+
+            // A reused row may show another workspace, which must not inherit the request.
+            idTextView.TextChanged += (sender, e) =>
+            {
+                if (IsPending(closeButton) && idTextView.Text != _workspaceId)
+                {
+                    Cancel();
+                }
+            };
+        }
+
+        public void Cancel()
+        {
+            _isConfirmingTap = false;
+
+            if (_closeButton == null)
+            {
+                return;
+            }
+
+            _closeButton.RemoveCallbacks(_cancel);
+            _idTextView.PaintFlags &= ~PaintFlags.StrikeThruText;
+
+            _closeButton = null;
+            _idTextView = null;
+            _workspaceId = null;
+        }
+
+        private void Request(View closeButton, TextView idTextView)
+        {
+            Cancel();
+
+            _closeButton = closeButton;
+            _idTextView = idTextView;
+            _workspaceId = idTextView.Text;
+
+            idTextView.PaintFlags |= PaintFlags.StrikeThruText;
+            closeButton.PerformHapticFeedback(FeedbackConstants.LongPress);
+            closeButton.PostDelayed(_cancel, ConfirmationTimeoutMs);
+        }
+
+        /// <summary>
+        /// Returns true to keep the event away from the button, false to let the button handle it.
+        /// </summary>
+        private bool OnCloseButtonTouch(View closeButton, TextView idTextView, MotionEvent touch)
+        {
+            var action = touch.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                _isConfirmingTap = IsPending(closeButton);
+
+                if (_isConfirmingTap)
+                {
+                    // The tap began in time, so the timeout must not withdraw it halfway.
+                    closeButton.RemoveCallbacks(_cancel);
+                    return false;
+                }
+
+                closeButton.Pressed = true;
+                return true;
+            }
+
+            if (action != MotionEventActions.Up && action != MotionEventActions.Cancel)
+            {
+                return !_isConfirmingTap;
+            }
+
+            if (_isConfirmingTap)
+            {
+                Cancel();
+                return false;
+            }
+
+            closeButton.Pressed = false;
+
+            if (action == MotionEventActions.Up && IsInside(closeButton, touch))
+            {
+                Request(closeButton, idTextView);
+            }
+
+            return true;
+        }
+
+        private bool IsPending(View closeButton) => ReferenceEquals(_closeButton, closeButton);
+
+        private static bool IsInside(View view, MotionEvent touch)
+        {
+            var x = touch.GetX();
+            var y = touch.GetY();
+
+            return x >= 0 && x < view.Width && y >= 0 && y < view.Height;
+        }
+    }
+
     public class WorkspaceSelectorDropDownItemView : BaseListItemView<WorkspaceSelectorDropDownItemView, IChartsWorkspaceViewModel>
     {
+        private readonly WorkspaceRemovalConfirmation _removalConfirmation;
+
         /// <summary>
         /// The constructor is private, so the adapter can only get this view through
         /// CreateAndInitialize, which always calls Initialize before returning it.
         /// </summary>
-        private WorkspaceSelectorDropDownItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(layoutInflaterHolder, dataContext, parent, templateId)
-        {
+        private WorkspaceSelectorDropDownItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, WorkspaceRemovalConfirmation removalConfirmation) : base(layoutInflaterHolder, dataContext, parent, templateId)
+        {
+            _removalConfirmation = removalConfirmation;
         }
 
         public static WorkspaceSelectorDropDownItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
         {
-            var view = new WorkspaceSelectorDropDownItemView(layoutInflaterHolder, dataContext, parent, templateId);
+            return CreateAndInitialize(layoutInflaterHolder, dataContext, parent, templateId, new WorkspaceRemovalConfirmation());
+        }
+
+        public static WorkspaceSelectorDropDownItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, WorkspaceRemovalConfirmation removalConfirmation)
+        {
+            var view = new WorkspaceSelectorDropDownItemView(layoutInflaterHolder, dataContext, parent, templateId, removalConfirmation);
 
             view.Initialize();
 
@@ -148,12 +293,15 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The close button is looked up once and reused by two bindings: it is visible only
-            // while IsRemovable is true, and its click and enabled state come from
-            // RemoveWorkspaceCommand.
+            // The close button is visible only while IsRemovable is true, and its click and enabled
+            // state come from RemoveWorkspaceCommand. The confirmation holds back the first touch,
+            // so only a second tap on the same row raises that click.
             var closeButton = Content.FindViewById(Resource.Id.CloseButton);
-
-            bindingSet.BindText(Content.FindViewById<TextView>(Resource.Id.WorkspaceIdTextView), vm => vm.WorkspaceId)
+            var workspaceIdTextView = Content.FindViewById<TextView>(Resource.Id.WorkspaceIdTextView);
+
+            _removalConfirmation.Attach(closeButton, workspaceIdTextView);
+
+            bindingSet.BindText(workspaceIdTextView, vm => vm.WorkspaceId)
                 .BindVisibility(closeButton, m => m.IsRemovable)
                 .BindClickAndEnability(closeButton, vm => vm.RemoveWorkspaceCommand);
         }
